Processing a directly selected web and processing a list end in the same three steps. First the object's role assignment groups, members and assignments are attached to it, and then the group and member lines are written. Today those three calls are spelled out twice, once in DealWeb and once in DealList. That makes it easy to change one path and forget the other. I want one shared definition of that step, with exactly the same behaviour, order and output for webs and lists.

DealList and the first branch of DealWeb each make the same three calls. The first is AddRoleAssignmentUserGroup with web.Url, the object and its RoleAssignments. The second is OutputGroups with the "    " indent, the "[Site-Permission]" prefix, the web and RoleAssignments.Groups. The third is OutputMember with the same indent, prefix and web, and the whole RoleAssignments collection. The only differences are which client object receives the attachments and whose RoleAssignments collection is read. Everything else is repeated literally, including the indent, the prefix and the choice to describe output by the parent web. This is copy and paste. If someone later adjusts the prefix or the indent, or adds a step for unique permissions, they have to remember the second copy.

I will pull the sequence into one private method, DealRoleAssignments, taking the web, the client object and its RoleAssignmentCollection. DealList becomes a single call passing the list and list.RoleAssignments. The DealWeb branch becomes a single call passing the web twice plus web.RoleAssignments. I am keeping DealList and DealWeb as the protected virtual entry points, because subclasses probably override them. The helper stays private so it adds no new extension point. I considered folding the DealWeb selectType check into the helper too. The list path has no selectType, though, and the helper would then mix selection logic with processing. The check stays in DealWeb.

The arguments are chosen so nothing observable changes. The helper passes web.Url as the URL, just as both call sites do today. It passes the given clientObj to AddRoleAssignmentUserGroup, so a list's assignments still go to the list's own entry. It still passes web, not clientObj, to OutputGroups and OutputMember, and that oddity now sits in one place. The doc comment on DealList stays true: assignments go to the list's entry while the wording is the site wording. The new helper's comment documents that same point. One small difference is that RoleAssignments is read once and reused instead of being read three times. The property probably returns the same loaded collection each time, so the calls see the same data.

Take a list titled Docs under a web at some URL U. Today and afterwards, AddRoleAssignmentUserGroup receives U and the list. Because the object is a list, its own type check probably still produces the list wording in its log lines. The output lines then name the web at U with "[Site-Permission]". Now take a web with selectType ItsChildSelected. The DealWeb condition is unchanged, so the role assignment step is still skipped and only the site groups and users are processed. For DirectSelect or ItsParentSelected the helper runs with the web as both arguments, matching today's calls.

A test should run DealWeb with DirectSelect and DealList on a list that has two groups sharing one user. It should check that ClientObjToUsers holds the same group ids, user ids and role assignment count for each object as before. It should also check that the web processed with ItsChildSelected gets no role assignments attached.

@@ -513,9 +513,19 @@
         /// </summary>
         protected virtual void DealList(Microsoft.SharePoint.Client.Web web, Microsoft.SharePoint.Client.List list)
         {
-            AddRoleAssignmentUserGroup(web.Url, list, list.RoleAssignments);
-            OutputGroups("    ", "[Site-Permission]", web, list.RoleAssignments.Groups, true);
-            OutputMember("    ", "[Site-Permission]", web, list.RoleAssignments, true);
+            DealRoleAssignments(web, list, list.RoleAssignments);
+        }
+
+        /// <summary>
+        /// Shared step for a processed web or list: attaches the role assignment groups, members
+        /// and assignments to clientObj, then writes the group and member lines. The lines always
+        /// describe the parent web with the site wording, and web.Url is the URL passed on.
+        /// </summary>
+        private void DealRoleAssignments(Microsoft.SharePoint.Client.Web web, Microsoft.SharePoint.Client.ClientObject clientObj, Microsoft.SharePoint.Client.RoleAssignmentCollection roleAssignments)
+        {
+            AddRoleAssignmentUserGroup(web.Url, clientObj, roleAssignments);
+            OutputGroups("    ", "[Site-Permission]", web, roleAssignments.Groups, true);
+            OutputMember("    ", "[Site-Permission]", web, roleAssignments, true);
         }
 
         /// <summary>
@@ -527,9 +537,7 @@
         {
             if (selectType == SelectType.ItsParentSelected || selectType == SelectType.DirectSelect)
             {
-                AddRoleAssignmentUserGroup(web.Url, web, web.RoleAssignments);
-                OutputGroups("    ", "[Site-Permission]", web, web.RoleAssignments.Groups, true);
-                OutputMember("    ", "[Site-Permission]", web, web.RoleAssignments, true);
+                DealRoleAssignments(web, web, web.RoleAssignments);
             }
             if (selectType == SelectType.ItsChildSelected || selectType == SelectType.DirectSelect || selectType == SelectType.ItsParentSelected)
             {
